Releasing one digit key in the level editor drops "value" mode even while another digit from 1 to 5 is still held. Holding 3 and tapping 5, for example, leaves the next left click changing the tile type instead of placing a Source. The editor should stay in value mode while any digit is held. It should then use the highest digit still down, so quick switches between source values behave as expected.

Each frame, `Update` checks the digit keys 1 to 5. If any of them went down, it sets `valuePressed` and writes the highest digit pressed this frame into `value`. Otherwise, if any digit went up, the `else if` branch sets `valuePressed` to false. Its own comment admits the flaw: the flag clears "even if another digit is still held". Tiles read `valuePressed` and `value` on left click to decide whether to make the cell a Source. So after a release, a finger still resting on another digit is ignored and clicks fall through to the ctrl or type-changing paths.

Take a user holding 3 who presses 5. `value` becomes 5. Today, releasing 5 sets `valuePressed` to false, and the next left click changes the tile type. With the fix, releasing 5 finds 3 still held, so `valuePressed` stays true and `value` becomes 3. Now take a user holding 2 and 4 who releases 2. Today the flag clears. With the fix it stays set and `value` stays at 4. When the last digit is released, nothing is held, so `valuePressed` becomes false as it does now and `value` keeps its last number, also as now.

I want to keep the key-down path exactly as it is, including the documented rule that the highest digit wins on a shared frame. So only the release branch changes. Instead of clearing the flag outright, it asks which digits are still held with `Input.GetKey`. Unity reports a key as not held on the frame it goes up, so the released key drops out of that check by itself. To pick a value I use the highest held digit, which matches the same-frame rule on key down. I could track the order of presses and fall back to the previous digit, but that adds per-key state for little gain and differs from the rule the code already documents. To keep the lookup readable I put the five digit keycodes in a static array and add a small private helper. It walks the array from 5 down to 1 and returns the first held digit, or 0 when none is held. That avoids another chain of five `||` checks.

Nothing outside `Update` has to change. `valuePressed` and `value` keep their names, types and static access, so tiles read them the same way. The comment in the release branch is now false and gets rewritten to describe the fallback. The field summary for `valuePressed` ("Set while a digit key 1 to 5 is down") becomes more accurate and stays as it is.

A test should hold two digits, release the higher one, and check that `valuePressed` is still true and `value` equals the remaining digit. It should also release the last held digit and check that the flag clears while `value` keeps its last number. One edge case stays unhandled: a digit pressed and released within a single frame. The key-down branch wins that frame, as it does today.

@@ -151,6 +151,26 @@
         SceneManager.LoadScene("Gameplay");
     }
 
+    private static readonly KeyCode[] DigitKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+
+    /// <summary>
+    /// Returns the highest digit from 1 to 5 whose key is still held, or 0 when none is.
+    /// </summary>
+    private static int HighestHeldDigit()
+    {
+        for (int i = DigitKeys.Length - 1; i >= 0; i--)
+        {
+            if (Input.GetKey(DigitKeys[i]))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
     private void Update()
     {
         // When several digits go down in the same frame, the later checks overwrite value, so the
@@ -185,9 +205,14 @@
         }
         else if (Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Alpha4) || Input.GetKeyUp(KeyCode.Alpha5))
         {
-            // Releasing any one of the digits clears the flag, even if another digit is still
-            // held.
-            valuePressed = false;
+            // Releasing a digit while another is still held keeps the flag set and falls back to
+            // the highest digit that remains down. The flag clears only once no digit is held.
+            int heldDigit = HighestHeldDigit();
+            valuePressed = heldDigit > 0;
+            if (heldDigit > 0)
+            {
+                value = heldDigit;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.LeftAlt))
